Courier labels can only be produced for a whole document. When one label is damaged or lost, the user has to request every label again and pick out the right one, which wastes label stock and risks a duplicate ending up on a parcel.

Let the label command be limited to chosen tracking numbers of its document, so that only those labels come back. Choosing a number that is not on the document, or choosing none at all, must fail with a clear WmsException before any label is requested. A command built from just the document must keep returning all labels.

The command carries a single thing today, the courier document, and the handler derives what to print entirely from it. It walks the document's packages, adds a LabelItem for each tracking number it has not met yet, and the resulting list is what gets labelled. Nothing in that path can express "only this parcel", so a reprint of one label is necessarily a reprint of all of them.

The reply does not help the caller narrow things down afterwards either. The handler turns each entry of LabelData into a Base64 string and returns the strings in reply order, with no tracking number attached. Someone who wants one label out of five gets five anonymous strings and has to open them to find the right one. Filtering after the call is therefore not a sound option; the choice has to be made before the service is asked.

The natural home for the choice is the command, because it already is the handler's only input. I give it an optional collection of tracking numbers next to CourierDocument, filled through an extra constructor parameter that defaults to null. The courier document handlers send the command with only a document, and that call still compiles and still means the whole document. An alternative would be for callers to pass a document trimmed down to the wanted packages, but CourierDocument comes from the data model and is probably a tracked entity, so taking packages off it just to print a label invites an accidental save.

On the handler side I move the building of the items into a private method, since it now has rules of its own. It first collects the distinct tracking numbers in package order, which is what the loop does now. Distinct on strings uses the same ordinal equality as the == comparison, and it yields the first occurrence of each value, so the list without a selection has the same content and order as before. A package without a tracking number still contributes one entry at most, exactly as the loop has it; whether that is desirable is a separate question that I leave alone.

With a selection present, the method keeps the document's numbers that are in the selection, rather than turning the selection itself into items. That keeps the document's order whatever order the user ticked things in, and a number chosen twice still gives one item, because the document's list is already distinct. It also means nothing can be requested that does not belong to the document.

A selected number that is not on the document needs an answer. Dropping it silently would be the worst choice: the caller asks for two labels, gets one, and the strings carry no number that would reveal which one is absent. I throw a WmsException listing the unknown numbers, the same exception type the handler already uses when the service refuses a request. The check runs before the request is sent, so a wrong choice never leads to a partial print.

An empty selection is the other trap. Treating it like null would print the whole document when the user has ticked nothing, which is the very waste this is meant to avoid, and passing it on would ask the service for labels of no shipments at all. So null means no restriction and an empty collection is an error with its own message. The distinction is easy to miss, so I spell it out in the parameter's documentation.

Take a document with packages A, A, B. The present loop gives the items A and B, and there is no way to get anything else. Under the new lines a command with only the document still gives A and B. A command that also carries B gives the single item B; one that carries B, A, B gives A and B in package order; and one that carries B and C fails with a message naming C, without any label being requested.

The start position follows along without further work. The comment beside the request says that label types other than PDFA4 use the item count capped at 4, and that count is taken from the same list, so for the document above it goes from 2 to 1 when only B is chosen. That is the value a document holding just package B gets, so a reprint is treated as a small print job rather than as a special case. PDFA4 stays at position 1.

Tests should pin the unrestricted case first, as existing behaviour rests on it: A, A, B with no selection gives two items in package order. Then come a single chosen number, a selection with repeats and in a different order, an unknown number whose value appears in the exception text, and an empty selection that throws rather than printing everything. The service client is created inside the handler, so these cases probably need a small seam or internal access to the item-building method; I leave that for when the tests are written rather than widening its visibility now.

@@ -1,6 +1,8 @@
 /*
  * Requests Geis shipping labels for every distinct tracking number on a courier document and
- * returns each label as a Base64 string. The distribution channel comes from the document's custom
+ * returns each label as a Base64 string. A command that selects tracking numbers gets only those
+ * labels; an empty selection, or a number that is not on the document, becomes a WmsException
+ * before any label is requested. The distribution channel comes from the document's custom
  * settings JSON. Credentials, URL and label format come from the stored Geis configuration fetched
  * through the mediator. Any reply status other than Processed becomes a WmsException.
  */
@@ -37,15 +39,8 @@
             GServiceClient gServiceClient = new GServiceClient(
                 GServiceClient.EndpointConfiguration.BasicHttpBinding_IGService, geisConfig.ServiceUrl);
             // Packages that share a tracking number produce a single label entry; packages A, A, B
-            // give two entries.
-            List<LabelItem> labelItems = new List<LabelItem>();
-            foreach (var documentPackage in request.CourierDocument.Packages)
-            {
-                if (!labelItems.Any(x => x.ShipmentNumber == documentPackage.TrackingNumber))
-                {
-                    labelItems.Add(new LabelItem() { ShipmentNumber = documentPackage.TrackingNumber });
-                }
-            }
+            // give two entries, or one when the command selects only B.
+            List<LabelItem> labelItems = SelectLabelItems(request);
 
             // Resolution is fixed at 300. The label type's integer value is the format. A PDFA4
             // label always starts at position 1; other types use the item count capped at 4, so 2
@@ -76,18 +71,55 @@
             // Each returned label's bytes become one Base64 string, kept in reply order.
             return labelResult.ResponseObject.LabelData.Select(x => System.Convert.ToBase64String(x.Data)).ToList();
         }
+
+        /// <summary>
+        /// Builds one label item per distinct tracking number, in package order, limited to the
+        /// command's selection when there is one.
+        /// </summary>
+        private static List<LabelItem> SelectLabelItems(GenerateGeisLabelCommand request)
+        {
+            var shipmentNumbers = request.CourierDocument.Packages.Select(x => x.TrackingNumber).Distinct().ToList();
+            if (request.TrackingNumbers != null)
+            {
+                // An empty selection must not fall back to printing the whole document.
+                if (!request.TrackingNumbers.Any())
+                {
+                    throw new WmsException("No tracking number was selected for label printing.");
+                }
+
+                // The returned labels carry no tracking number, so a dropped one would go unnoticed.
+                var unknownNumbers = request.TrackingNumbers.Except(shipmentNumbers).ToList();
+                if (unknownNumbers.Any())
+                {
+                    throw new WmsException($"Tracking numbers not found on the courier document: {string.Join(", ", unknownNumbers)}");
+                }
+
+                shipmentNumbers = shipmentNumbers.Where(x => request.TrackingNumbers.Contains(x)).ToList();
+            }
+
+            return shipmentNumbers.Select(x => new LabelItem() { ShipmentNumber = x }).ToList();
+        }
     }
 
     /// <summary>
-    /// Carries the courier document whose packages are labelled.
+    /// Carries the courier document whose packages are labelled and, for reprints, the tracking
+    /// numbers to which the labels are limited.
     /// </summary>
     public class GenerateGeisLabelCommand : UserRequest<System.Collections.Generic.ICollection<string>>
     {
-        public GenerateGeisLabelCommand(CourierDocument courierDocument)
+        /// <param name="courierDocument">Document whose packages are labelled.</param>
+        /// <param name="trackingNumbers">
+        /// Tracking numbers of the document to label; null labels all of them, an empty collection
+        /// is rejected.
+        /// </param>
+        public GenerateGeisLabelCommand(CourierDocument courierDocument, ICollection<string> trackingNumbers = null)
         {
             CourierDocument = courierDocument;
+            TrackingNumbers = trackingNumbers;
         }
 
         public CourierDocument CourierDocument { get; set; }
+
+        public ICollection<string> TrackingNumbers { get; set; }
     }
 }
